Every question box opens with its first button preselected, so pressing Enter always confirms. That is awkward for questions such as overwriting an existing template file, where a stray key press should land on the safe answer. Callers of all four question variants should be able to say which answer is preselected, identified by the DialogResult that its button returns. Naming a result that the box has no button for should fail with an ArgumentException before anything is displayed. Existing calls must keep the first button preselected, with the same texts and results, and notice boxes stay as they are.

The question methods all end in ShowButtons, which builds an XtraMessageBoxForm from what Args returns. Args creates the XtraMessageBoxArgs with a constant 0 as its last constructor argument. In the DevExpress constructor that argument is the index of the default button, the one that has the focus when the box opens. Because it is a constant, no caller has any say in it, and each question method lists OK first in its button array. The affirmative answer is therefore always the one that Enter picks.

For a harmless question that is the right default. For a destructive one it is not. I know the program asks whether an existing template file should be overwritten through ShowQuestion, and there a user who is typing when the box appears can agree without having read it. The need is a choice per question, because the box cannot judge from the message text how risky the action is.

The natural way to express the choice is the DialogResult. Callers already think in those values: they compare the return value with them, and the header says each button keeps a fixed one. An index would force the caller to know the internal order of the array, which matters most in ShowQuestionSelect2, where Ignore comes before Abort. With a result as the selector, the caller names the answer and the class works out the position.

I considered a simple boolean meaning that Cancel is preselected. It would be enough for ShowQuestion, but the three-button and four-button variants also have Ignore and Abort, and a caller may reasonably want one of those as the default. Using one kind of parameter in all four methods is easier to remember than a boolean in one and something richer in the others. I also rejected reordering the buttons so that the safe one comes first, since that moves buttons around on screen and makes question boxes inconsistent with each other.

The new parameter is called defaultResult, goes last in every public signature, and defaults to DialogResult.OK. The position matters because the existing optional parameters can be passed positionally; ShowQuestionSelect2 is in fact called with the main form as its fourth argument. Putting the new one after owner leaves such calls meaning what they mean today. The default of OK matters because OK is the first entry in all four arrays, so an omitted argument resolves to index 0, exactly the constant used now.

Take ShowQuestion with only a message. At present the array is OK, Cancel and the constructor receives 0, so the OK button is preselected. Under the new code defaultResult is OK, its position in the array is 0, and the constructor receives 0 again. Now take the same message with defaultResult set to Cancel. Today that cannot be asked for at all; afterwards the position is 1 and the cancel button is preselected, while the method still returns true only for OK.

A second example is ShowQuestionSelect2 with Abort as the default. The array there is OK, Ignore, Abort, Cancel, so the lookup gives 2 and the button labelled with selectText2 is preselected. The labels are unaffected, because texts[i] still goes with buttons[i] and neither sequence is reordered. What each button returns also stays put, so a caller that tests for Abort after the user picks that option needs no adjustment.

The awkward case is a result that the box does not offer, such as Ignore passed to ShowQuestion, or DialogResult.None. Array.IndexOf gives -1 for these. Handing -1 on would leave the outcome to the library, and quietly falling back to the first button would be worse: a caller who wanted a safe default would get the confirming button and never learn of it. This is a programming mistake rather than a runtime condition, so a small helper throws an ArgumentException that carries the unmatched result and the parameter name.

That lookup belongs in ShowButtons, not in each public method, because ShowButtons is the one place that has both the array and the requested result. It runs before the form is constructed, so a bad argument never produces a half-built window or a box that flashes up. The using block then contains only the form work, and its disposal behaviour is not involved in the failure path.

Args needs some care. Its buttons are a params array, so an integer cannot simply be appended after them. Inserting it earlier would force each existing caller of Args that passes buttons loosely to supply an index it has no interest in. I prefer a second form of Args that takes the array followed by the index, with the existing form delegating to it with 0. The header says every box is built through Args, so the HTML setting should stay in one place, and it does: only the fuller form constructs the object.

Two methods with the same name deserve a check on overload resolution, particularly since a literal 0 converts implicitly to any enum in C#. The call passing an array followed by 0 cannot bind to the params form, because an array is not convertible to a single DialogResult. Conversely, a call passing loose DialogResult values cannot bind to the fuller form, since a DialogResult is not an array. So neither call is ambiguous and the delegation cannot recurse.

In ShowButtons the requested result has to sit before the texts for the same params reason. It is a private method, so the four question methods are the ones to adjust, and each passes its own defaultResult through. Forgetting one would not compile, because a string does not convert to DialogResult. That makes the plumbing hard to get subtly wrong.

Documentation has to follow. The header should say that a question can choose its preselected button, and each question method should describe the new parameter along with the values it accepts. Those methods have only a summary at the moment, and documenting just one parameter would leave the XML comments lopsided, so I describe all of them. The accepted values differ: OK and Cancel for ShowQuestion, Ignore as well for the three-button forms, and Abort too for ShowQuestionSelect2. The comment on ShowQuestion also suggests Cancel for overwriting and deleting.

A test should pin down that an unsupported default, for instance Abort passed to ShowQuestion, throws ArgumentException, which needs no interaction because nothing opens. Where the suite can inspect an open form, it should check that Cancel is focused when requested and that OK is focused when nothing is specified. The existing expectation that ShowQuestionSelect2 can return Abort should continue to hold as it stands. Switching particular callers, such as the overwrite question, to a safer default is a separate decision for each of them.

@@ -2,8 +2,10 @@
  * Wraps XtraMessageBox for notices, warnings, errors and questions, building every box through
  * Args with HTML text enabled. Error and fatal variants write to LogHelper before the box appears,
  * unless isOnlyShow is set. Question variants create the XtraMessageBoxForm themselves so they can
- * relabel its buttons. Each button keeps a fixed DialogResult that callers test. HasPermission
- * checks the requested flags against AppInfo and shows a warning when they are missing.
+ * relabel its buttons. Each button keeps a fixed DialogResult that callers test, and a question
+ * can name one of those results to choose the button that is preselected when the box opens; the
+ * first button is preselected otherwise. HasPermission checks the requested flags against AppInfo
+ * and shows a warning when they are missing.
  */
 using System;
 using System.Windows.Forms;
@@ -80,38 +82,69 @@
         /// <summary>
         /// 询问（确定/取消），确定返回true
         /// </summary>
-        public static bool ShowQuestion(string message, string okText = "确定", string cancelText = "取消", IWin32Window owner = null)
+        /// <param name="message">询问内容</param>
+        /// <param name="okText">确定按钮文字</param>
+        /// <param name="cancelText">取消按钮文字</param>
+        /// <param name="owner">所属窗口，可为空</param>
+        /// <param name="defaultResult">默认选中的按钮，可为OK或Cancel；覆盖、删除等操作建议使用Cancel</param>
+        /// <exception cref="ArgumentException">defaultResult没有对应的按钮</exception>
+        public static bool ShowQuestion(string message, string okText = "确定", string cancelText = "取消",
+            IWin32Window owner = null, DialogResult defaultResult = DialogResult.OK)
         {
             // Only OK counts as consent; Cancel or any other result gives false.
-            return ShowButtons(owner, message, new[] { DialogResult.OK, DialogResult.Cancel }, okText, cancelText) == DialogResult.OK;
+            return ShowButtons(owner, message, new[] { DialogResult.OK, DialogResult.Cancel }, defaultResult,
+                okText, cancelText) == DialogResult.OK;
         }
 
         /// <summary>
         /// 三项询问：第一项返回OK，第二项返回Ignore，第三项返回Cancel
         /// </summary>
-        public static DialogResult ShowQuestion3(string message, string okText = "是", string ignoreText = "忽略", string cancelText = "取消")
+        /// <param name="message">询问内容</param>
+        /// <param name="okText">第一项文字</param>
+        /// <param name="ignoreText">第二项文字</param>
+        /// <param name="cancelText">第三项文字</param>
+        /// <param name="defaultResult">默认选中的按钮，可为OK、Ignore或Cancel</param>
+        /// <exception cref="ArgumentException">defaultResult没有对应的按钮</exception>
+        public static DialogResult ShowQuestion3(string message, string okText = "是", string ignoreText = "忽略",
+            string cancelText = "取消", DialogResult defaultResult = DialogResult.OK)
         {
             // Ignore serves only as a separate result code for the middle button, and its label
             // comes from ignoreText.
-            return ShowButtons(null, message, new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Cancel }, okText, ignoreText, cancelText);
+            return ShowButtons(null, message, new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Cancel }, defaultResult,
+                okText, ignoreText, cancelText);
         }
 
         /// <summary>
         /// 询问并另给一个选项：确定返回OK，选项返回Ignore，取消返回Cancel
         /// </summary>
-        public static DialogResult ShowQuestionSelect1(string message, string selectText, IWin32Window owner = null)
-        {
-            return ShowButtons(owner, message, new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Cancel }, "确定", selectText, "取消");
+        /// <param name="message">询问内容</param>
+        /// <param name="selectText">选项文字</param>
+        /// <param name="owner">所属窗口，可为空</param>
+        /// <param name="defaultResult">默认选中的按钮，可为OK、Ignore或Cancel</param>
+        /// <exception cref="ArgumentException">defaultResult没有对应的按钮</exception>
+        public static DialogResult ShowQuestionSelect1(string message, string selectText,
+            IWin32Window owner = null, DialogResult defaultResult = DialogResult.OK)
+        {
+            return ShowButtons(owner, message, new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Cancel }, defaultResult,
+                "确定", selectText, "取消");
         }
 
         /// <summary>
         /// 询问并另给两个选项：确定返回OK，选项一返回Ignore，选项二返回Abort，取消返回Cancel
         /// </summary>
-        public static DialogResult ShowQuestionSelect2(string message, string selectText1, string selectText2, IWin32Window owner = null)
+        /// <param name="message">询问内容</param>
+        /// <param name="selectText1">选项一文字</param>
+        /// <param name="selectText2">选项二文字</param>
+        /// <param name="owner">所属窗口，可为空</param>
+        /// <param name="defaultResult">默认选中的按钮，可为OK、Ignore、Abort或Cancel</param>
+        /// <exception cref="ArgumentException">defaultResult没有对应的按钮</exception>
+        public static DialogResult ShowQuestionSelect2(string message, string selectText1, string selectText2,
+            IWin32Window owner = null, DialogResult defaultResult = DialogResult.OK)
         {
             // Order matters because texts[i] labels buttons[i]: selectText1 goes on Ignore and
             // selectText2 on Abort.
-            return ShowButtons(owner, message, new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Abort, DialogResult.Cancel }, "确定", selectText1, selectText2, "取消");
+            return ShowButtons(owner, message, new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Abort, DialogResult.Cancel }, defaultResult,
+                "确定", selectText1, selectText2, "取消");
         }
 
         #endregion
@@ -134,21 +167,52 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 返回值对应的按钮序号，没有对应按钮时抛出异常
+        /// </summary>
+        private static int GetDefaultIndex(DialogResult[] buttons, DialogResult defaultResult)
+        {
+            // Falling back to the first button would silently preselect the confirming answer, so
+            // a result without a button is rejected.
+            var index = Array.IndexOf(buttons, defaultResult);
+            if (index < 0) throw new ArgumentException("询问框没有返回[" + defaultResult + "]的按钮！", "defaultResult");
+            return index;
+        }
+
+        /// <summary>
+        /// 消息框参数，默认选中第一个按钮
+        /// </summary>
         private static XtraMessageBoxArgs Args(IWin32Window owner, string message, string caption, params DialogResult[] buttons)
+        {
+            return Args(owner, message, caption, buttons, 0);
+        }
+
+        /// <summary>
+        /// 消息框参数，默认选中指定序号的按钮
+        /// </summary>
+        private static XtraMessageBoxArgs Args(IWin32Window owner, string message, string caption, DialogResult[] buttons, int defaultIndex)
         {
             // HTML text is enabled for every box, so markup in a message is interpreted rather
             // than shown literally.
-            return new XtraMessageBoxArgs(owner, message, caption, buttons, null, 0) { AllowHtmlText = DefaultBoolean.True };
+            return new XtraMessageBoxArgs(owner, message, caption, buttons, null, defaultIndex) { AllowHtmlText = DefaultBoolean.True };
         }
 
         /// <summary>
         /// 弹出询问框，按钮依次显示给定文字
         /// </summary>
-        private static DialogResult ShowButtons(IWin32Window owner, string message, DialogResult[] buttons, params string[] texts)
-        {
+        /// <param name="owner">所属窗口，可为空</param>
+        /// <param name="message">询问内容</param>
+        /// <param name="buttons">各按钮的返回值</param>
+        /// <param name="defaultResult">默认选中的按钮的返回值</param>
+        /// <param name="texts">各按钮的文字，与buttons顺序一致</param>
+        private static DialogResult ShowButtons(IWin32Window owner, string message, DialogResult[] buttons,
+            DialogResult defaultResult, params string[] texts)
+        {
+            // The default is resolved before the form exists, so a wrong one never opens a box.
+            var defaultIndex = GetDefaultIndex(buttons, defaultResult);
             // Question boxes always use the caption 询问, and the form is disposed when the dialog
             // returns.
-            using (var form = new XtraMessageBoxForm(Args(owner, message, "询问", buttons)))
+            using (var form = new XtraMessageBoxForm(Args(owner, message, "询问", buttons, defaultIndex)))
             {
                 // Buttons are found by the name "button" plus the DialogResult name, such as
                 // buttonOK or buttonIgnore. A button with no match keeps its default label, and
